In a stacked menu nothing shows which rows open a submenu. A row that leads to another menu looks the same as one that runs a command, so the player has to select rows to find out.

Please add an opt-in setting on the menu, `ShowSubmenuMarkers`, off by default. When it is set before layout, every non-plain menu in the tree draws a small right-pointing arrow at the right edge of each row with a submenu, in that row's current colour. Auto-sized menus must leave room for the arrow. Menus that don't opt in, and plain menu bars, must look exactly as they do today.

`DrawItem` paints two things for a row: the name and, if there is one, the bitmap. The only effect `SubmenuLink` has on drawing is in the colour choice, where a row whose submenu is currently open takes slot 4. A closed submenu row therefore looks exactly like a command row. The information is already on the item and simply never reaches the screen, so this is a drawing and sizing job with no new data needed from the menu resources.

I make it a boolean property on the menu. The tempting alternative is a new bit in `Flags`, next to the existing style bits, but those values probably come from stored menu resources, and I can't rule out that some resource already carries whatever bit I pick. A property that defaults to false can't collide with data, and it keeps every existing menu as it is. Whoever builds a menu has to turn it on.

Only non-plain menus get the arrow. The comment beside the submenu placement says those open a submenu to the right, so a right-pointing arrow is accurate there. Plain menus open theirs below, where the same arrow would mislead. I put the whole condition into one helper, `HasMarker`, so that layout and drawing can't disagree about which rows have an arrow.

Layout needs to know because an auto-sized menu is only as wide as its widest item. Take a menu with a 42-pixel submenu row and a 30-pixel command row. Today `maxWidth` ends at 42, and an arrow at the right edge would land on the end of the longer name. With the setting on, the submenu row counts as 50 and `maxWidth` ends at 50. If the 42-pixel row is the command and the 30-pixel row has the submenu, the candidates are 42 and 38, so the menu stays at 42: the arrow only competes with text on its own row. With the setting off, `rowWidth` equals `itemWidth` and the comparison is the one made now.

The eight pixels are a four-pixel arrow plus four pixels of spacing. I add them only to the menu's width calculation and leave `itemWidth` alone, since that value describes the item's content. A caller that passes an explicit right edge gets that edge, as the summary of `Layout` says, so a long name can run under the arrow there. I accept that, because overriding a width the caller asked for would be worse.

Submenus are loaded during layout, so a caller has no chance to set the property on them before they are measured. The setting therefore has to be handed down right where `Owner` is assigned, before the submenu's own `Layout` runs. Reading it through `Root` instead would save that assignment, but `Root` depends on whether `Owner` is null at that moment, and I don't want the arrows to hinge on that. A direct copy from parent to child works at every depth, and it makes the tree follow the menu at the top.

For the colour, the arrow should match its row: slot 6 when disabled, 4 when highlighted, 5 otherwise. That choice currently sits inside the block that runs only for a non-empty name, so an icon-only row with a submenu would have no colour for its arrow. I move it into `ItemColor` and call it from both places. The outcomes are the same. Disabled wins first; then hover mode, a matching hover record or an open submenu each give slot 4; everything else gives slot 5.

The arrow itself is seven horizontal spans around the row's vertical middle. For a row with Top 20, Bottom 29 and Right 65, the middle is 24, so the spans cover y 21 to 27. The flat side sits at x 60 and the tip reaches x 63 at y 24, two pixels short of the row's right edge. The shape has a fixed size, so a row under seven pixels tall would let it spill over the edge; a usable font probably never gives one, and I prefer a fixed shape to scaling it. It is drawn after the bitmap so that an icon can't cover it.

The window manager already draws menus by calling `DrawItem` for each index, and it redraws the selected row through the same method in its normal and selected modes. The arrow therefore follows the highlight with no change there, and the signature of `DrawItem` stays as it is.

Tests should first pin that the default produces the same width and the same painter calls as now, including for a row with a submenu. With the setting on, they should check the 42 to 50 width case, the seven spans for a known rectangle, an icon-only row, a disabled row in slot 6, no arrow in a plain menu, and an arrow in a submenu two levels down. A plain top menu with the setting on deserves its own case, since it draws no arrow itself but must still pass the setting to its children.

@@ -100,6 +100,15 @@
     public byte EntryWidthChars { get; set; }
     public object? Owner { get; set; }
     public GuiMenu? Root { get; set; }
+    /// <summary>
+    /// Opt-in arrow at the right edge of each row that opens a submenu. Set it before Layout, which
+    /// reserves the room and hands the setting down to every submenu. Plain menus draw no arrow
+    /// themselves but still hand the setting down.
+    /// </summary>
+    public bool ShowSubmenuMarkers { get; set; }
+
+    private const int MarkerWidth = 4;
+    private const int MarkerRoom = MarkerWidth + 4;
 
     public const int BadOperationCode = 21;
     public const int EnableOperation = 1;
@@ -112,9 +121,10 @@
     /// <summary>
     /// Places the menu at left/top and starts its items 3 pixels right and 2 down; a negative right
     /// or bottom means that edge is sized to fit the items. Plain menus sum item widths plus a pad
-    /// of three space widths each, while other menus take the widest item and sum each height plus
-    /// 2. Items advance downward under StackedFlag and rightward otherwise. Returns -1 when an icon
-    /// can't be loaded or prepared, and otherwise the result of laying out the submenus.
+    /// of three space widths each, while other menus take the widest item, counting the room for a
+    /// submenu marker, and sum each height plus 2. Items advance downward under StackedFlag and
+    /// rightward otherwise. Returns -1 when an icon can't be loaded or prepared, and otherwise the
+    /// result of laying out the submenus.
     /// </summary>
     public int Layout(object window, int left, int top, int right, int bottom,
         IGuiMenuMetrics metrics, IGuiResources resources, GuiErrorState errors)
@@ -179,7 +189,8 @@
                 maxWidth += (short)(itemWidth + separatorPad);
             else
             {
-                if (itemWidth > maxWidth) maxWidth = itemWidth;
+                int rowWidth = itemWidth + (HasMarker(item) ? MarkerRoom : 0);
+                if (rowWidth > maxWidth) maxWidth = (short)rowWidth;
                 maxHeight += (short)(itemHeight + 2);
             }
 
@@ -234,6 +245,7 @@
                 // deeper ones inherit that Root.
                 submenu.Root = Owner is null ? this : Root;
                 submenu.Owner = this;
+                submenu.ShowSubmenuMarkers = ShowSubmenuMarkers;
                 // Non-plain menus open a submenu to the right, one pixel past Bounds.Right at the
                 // item's top; plain menus open it one pixel below Bounds.Bottom at the item's
                 // left. Passing -1 for right and bottom makes the submenu size itself, and its own
@@ -378,7 +390,8 @@
 
 
     /// <summary>
-    /// Draws one item's text and bitmap. The mode selects the hover look and also picks the bitmap
+    /// Draws one item's text, bitmap and submenu marker.
+    /// The mode selects the hover look and also picks the bitmap
     /// frame. An index missing from the list draws nothing and still returns 0.
     /// </summary>
     public int DrawItem(int index, int mode, GuiMenuHover hover, int screenRight,
@@ -400,22 +413,7 @@
             int x = plain ? item.Bounds.Left : (short)(item.Bounds.Left + 3);
             int y = plain ? item.Bounds.Top : (short)(item.Bounds.Top + 2);
 
-            // Color slot 6 marks disabled items, 4 the highlight and 5 normal text. A non-hover
-            // draw still highlights the item the hover record points at with the hover flag, and
-            // any item whose submenu is open.
-            int color;
-            if ((item.Flags & DisabledFlag) != 0)
-                color = colors[6];
-            else if (mode == HoverMode)
-                color = colors[4];
-            else
-            {
-                color = hover.Target == this && (ushort)hover.Index == (ushort)index && hover.Flag == HoverMode
-                    ? colors[4]
-                    : colors[5];
-                if (item.SubmenuLink != 0 && Selected == index)
-                    color = colors[4];
-            }
+            int color = ItemColor(item, index, mode, hover, colors);
 
             // In non-plain menus a name starting with '-' is drawn as a dotted separator; plain
             // menus print it as text.
@@ -433,7 +431,44 @@
             shapes.DrawBitmap(item.Bounds.Left, item.Bounds.Top, 0, bitmap, frame);
         }
 
+        if (HasMarker(item))
+            DrawSubmenuMarker(item, ItemColor(item, index, mode, hover, colors), shapes);
+
         return 0;
+    }
+
+    private bool HasMarker(GuiMenuItem item)
+        => ShowSubmenuMarkers && (Flags & PlainFlag) == 0 && item.SubmenuLink != 0;
+
+    /// <summary>
+    /// Color slot 6 marks disabled items, 4 the highlight and 5 normal text. A non-hover draw still
+    /// highlights the item the hover record points at with the hover flag, and any item whose
+    /// submenu is open.
+    /// </summary>
+    private int ItemColor(GuiMenuItem item, int index, int mode, GuiMenuHover hover, GuiColors colors)
+    {
+        if ((item.Flags & DisabledFlag) != 0)
+            return colors[6];
+        bool highlighted = mode == HoverMode
+            || (hover.Target == this && (ushort)hover.Index == (ushort)index && hover.Flag == HoverMode)
+            || (item.SubmenuLink != 0 && Selected == index);
+        return highlighted ? colors[4] : colors[5];
+    }
+
+    /// <summary>
+    /// A right-pointing triangle, centred on the row's middle, with its tip 2 pixels inside the
+    /// row's right edge.
+    /// </summary>
+    private static void DrawSubmenuMarker(GuiMenuItem item, int color, IGuiWidgetPainter shapes)
+    {
+        const int reach = MarkerWidth - 1;
+        short left = (short)(item.Bounds.Right - 1 - MarkerWidth);
+        int middle = item.Bounds.Top + ((short)(item.Bounds.Bottom - item.Bounds.Top) >> 1);
+        for (int row = -reach; row <= reach; row++)
+        {
+            short y = (short)(middle + row);
+            shapes.Line(left, y, (short)(left + reach - Math.Abs(row)), y, color);
+        }
     }
 
     private void DrawSeparator(GuiMenuItem item, int screenRight, int color, IGuiWidgetPainter shapes)
